The channel set-up of the eight-output module states the same facts several times. The channel count and the first register are bare numbers repeated across the address, creation and editing code, and the update period is assigned in two near-identical branches. Each fact should be stated once, so that the copies cannot drift apart. Every variable must keep its current registers, quantity and period.

The channel variable's Modbus address rests on two numbers that carry no name. The start register is worked out as 6 + input_num twice, once for reading and once for writing, and the read quantity is 8 - input_num. The same 8 turns up again as the count handed to CommonFunctions.CreateVariables and to CommonFunctions.EditVariables. Nothing ties these together, so someone who adjusts one of them has to know about the others. If the two start registers ever diverged, a channel would read from one register and write to another, and the code would still compile.

I want one private constant for the channel count and one for the first output register, both next to the module address field. The start register then becomes a single local that feeds the read and write addresses, which makes it plain that they are meant to be equal. The period branches differ only in the number passed to TimeSpan.FromSeconds, so one assignment with a conditional says the same thing. The comment above them, about channel 0 and channels 1 to 7, remains correct.

The code suggests another source for the count: the length of m_module_descriptions, which both helper calls already receive. I prefer not to use it, because the read quantity would then depend on a list of display texts, and adding or dropping a label would silently change what is requested from the device. Assigning the write address from the read address property would also remove the repetition, but a named local states the intent more directly and does not lean on reading a property back.

The values have to come out identical. For input_num 0 the present lines give read start 6, quantity 8, write start 6 and a 5-second period. With the constants the start is 6 + 0, the quantity 8 - 0 and the conditional picks 5, so all four match. For input_num 7 both forms give read start 13, quantity 1, write start 13 and 20 seconds. The arithmetic stays in int, and an index outside the range gets the same unguarded result as before. Using constants rather than ordinary fields also matters slightly for the helper calls: a constant 8 converts wherever the literal 8 does, whatever integral type the count parameter has.

Nothing changes for callers. The special functions code builds this tool from a device address, and that has no bearing on the new names, which are private. The function codes, the BigEndian setting and the flags passed to both helpers stay as they are. A test should pin the read start, quantity, write start and period for channels 0, 1 and 7, since channel 1 is where the period switches and channel 7 is where the quantity reaches its smallest value. It is also worth checking that creation still yields eight variables.

@@ -38,6 +38,17 @@
         /// </summary>
         private byte m_module_address;
 
+        /// <summary>
+        /// Number of analog outputs on the module. CreateVariable also uses it to end every read
+        /// at the register of the last output.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Holding register of the first output; the other outputs follow it one by one.
+        /// </summary>
+        private const int FirstOutputRegister = 6;
+
         public M610()
             : this(0)
         {
@@ -202,26 +213,20 @@
                                                                 ValueAccess.ReadWrite,
                                                                 0,
                                                                 Guid.NewGuid());
+            int start_register = FirstOutputRegister + input_num;
             ModbusHWAddress mhwa = new ModbusHWAddress();
             mhwa.StationNumber = station_number;
             mhwa.ReadFunctionCode = FunctionCode.ReadHoldingRegisters;
-            mhwa.ReadStartingAddress = 6 + input_num;
-            mhwa.ReadQuantityInputs = 8 - input_num;
+            mhwa.ReadStartingAddress = start_register;
+            mhwa.ReadQuantityInputs = ChannelCount - input_num;
             mhwa.WriteFunctionCode = FunctionCode.WriteMultipleRegisters;
-            mhwa.WriteStartingAddress = 6 + input_num;
+            mhwa.WriteStartingAddress = start_register;
             mhwa.BigEndian = false;
 
             variable.CommunicationParameters = mhwa;
 
             // Channel 0 gets a 5-second period and channels 1 to 7 get 20 seconds.
-            if (input_num == 0)
-            {
-                variable.UpdatePeriod = TimeSpan.FromSeconds(5);
-            }
-            else
-            {
-                variable.UpdatePeriod = TimeSpan.FromSeconds(20);
-            }
+            variable.UpdatePeriod = TimeSpan.FromSeconds(input_num == 0 ? 5 : 20);
 
             return variable;
         }
@@ -232,7 +237,7 @@
         /// </summary>
         public CommunicationVariable[] CreateVariables(HelperEditDelegates helperEditMethods)
         {
-            return CommonFunctions.CreateVariables(this, 8,
+            return CommonFunctions.CreateVariables(this, ChannelCount,
                                                    new CreateVariableDelegate(
                                                                CreateVariable),
                                                    m_module_descriptions, true, true, true,
@@ -243,7 +248,7 @@
         {
             // The final argument is false here, where M500 passes true; the other flags match
             // CreateVariables.
-            CommonFunctions.EditVariables(this, variables, 8, m_module_descriptions, true, true, true, false, helperEditMethods, false);
+            CommonFunctions.EditVariables(this, variables, ChannelCount, m_module_descriptions, true, true, true, false, helperEditMethods, false);
         }
 
         public CommunicationVariable[] GetVariables()
